The list form's grid-filling routine is one long method that does three separate jobs: it lays out the styled columns, appends hidden columns for extra result fields, and copies the data rows. It repeats the same index expressions throughout, and it looks up a column's width twice. The empty query-condition table is also built by the same expression in three places. I want this reorganised so each job reads on its own and the empty condition comes from one place. The grid, the conditions and the query results must behave exactly as they do now.

The list form does two things that depend on each other. QueryOperation sends a condition table to the server and keeps the result. FillGrid then turns that result, or nothing at all when called from BuildStyleControls, into the grid layout and its rows. Both work, but they are harder to read and change than they need to be.

FillGrid is where most of the clutter sits. One method fetches the GridColumn style rows and cuts the grid back to its fixed rows. It resets the column count to the number of styles and writes name, caption, visibility, width and data type for each styled column. Then, if a table was passed, it appends a hidden column for every result field the styles did not name, and finally copies each data row cell by cell. Inside the style loop the expression Columns[i] appears six times and gridQuery1.Cols[i] five times. Styles.Number(Columns[i], "Width") is evaluated once for the positive test and again for the assignment. The hidden-column block indexes gridQuery1.Cols[gridQuery1.Cols.Count - 1] twice in a row. The copy loop reads gridQuery1.Cols[c].Name three times per cell and recomputes gridQuery1.Rows.Count - 1 for every cell it writes.

The second piece of duplication is the empty condition table. The expression new CreatorQueryConditionTable().Creator() appears in the field initialiser of _BrowseRowQueryCondition, again at the top of UpdateBrowseRowQueryCondition, and a third time as the fallback in QueryOperation when QueryCondition is missing or has no "QueryCondition" table. All three mean the same thing: a fresh condition with no entries. If that construction ever needs to change, three lines have to stay in step.

My plan is to give the empty condition one private static helper. A static method is needed because the field initialiser runs before the instance is fully set up and can only call static members. All three sites will call it, and nothing about the resulting tables changes. Each call still produces a new table, so UpdateBrowseRowQueryCondition still starts from a clean condition on every call. QueryOperation still passes a fresh empty table when no condition was supplied.

For FillGrid I will keep the method as the single entry point, because BuildStyleControls calls FillGrid(null) and QueryOperation calls FillGrid(QueryReturnTable). Its body becomes a short sequence:
- fetch the style rows,
- clear the data rows,
- apply the styled columns,
- stop if there is no table,
- otherwise append the hidden columns and copy the rows.

Each of the last three steps moves into its own private method. Inside them, I take the current style row and the current Column into locals once. I read the width into a local int and reuse it for both the test and the assignment. I take the appended column into a local, take each grid column's name into a local per cell, and compute the target row index once per data row.

I deliberately keep the style lookup ahead of the row reset, in the same order the method uses today. Styles.Rows is probably a plain lookup, but keeping the order means I don't need to rely on that. The null check on Table also keeps its exact place. With a null table, the styled columns are still laid out and no hidden columns or rows are touched, just as now.

I considered replacing Cols.Count++ with the grid's own column-adding call. Growing the count is what the file already does, and it works. Swapping it in a refactor would mean arguing that the two are equivalent without need, so the appended column is still created by incrementing the count and then picked up by the last index.

The width local is declared as int. Column.Width is an int property, and Styles.Number is already assigned straight to it. Styles.Number therefore returns something implicitly convertible to int, and storing it in an int local is safe whatever narrower integral type it might return. Evaluating it once instead of twice is the only change in how often a helper gets called. Styles.Number is most likely a read of a style value, so the second call had no effect of its own.

The edge cases all follow the existing behaviour.
- When there are no style rows, Cols.Count becomes zero, as before, and every result field then becomes a hidden column.
- A style with a Width of zero or a negative value leaves the grid's default width in place, because the test is still Width greater than zero.
- A style whose Visible is "0" is hidden, and any other text, including an empty string, leaves it visible, as the comparison stays != "0".
- A styled column that the result table lacks fails the Contains test and its cells stay blank.
- A DBNull value fails the IsNull test and stays blank too.
- A result field whose name matches a styled column is not appended again, because the null check on gridQuery1.Cols[dc.ColumnName] is unchanged.

Take an example where the styles name two columns, Code with width 80 and Amount with DataType decimal, and the table holds columns Code and Name. The grid gets Code at index 0 with width 80, Amount at index 1 typed as decimal, and Name appended at index 2 and hidden. For a row where Code is "1001" and Name is "Cash", the new grid row shows "1001" under Code, nothing under Amount, and "Cash" in the hidden Name column. That is what the present lines produce and what the reorganised lines produce. The differences are that the width is read once rather than twice, the copy loop reads each column's name once rather than three times, and the target row index is computed once per data row.

A second example covers the condition. With BrowseQueryConditionColmnsCode set to "Code" and the cursor on that data row, UpdateBrowseRowQueryCondition builds a fresh empty condition and adds one entry for Code with the value "1001". With the cursor on a fixed header row, or with no column called Code, the test Row >= Rows.Fixed or the column lookup fails and the condition stays empty. That holds today and holds after the helper is used, since only the construction expression changes.

Callers are unaffected. The subclasses for the account detail list and the common voucher list call QueryOperation. Elsewhere the program checks whether a form is a FrmList and works with its grid. QueryOperation, UpdateBrowseRowQueryCondition, the public properties, QueryCondition, TitleBar and gridQuery1 keep their names, signatures and protected or public access. Everything new is private, so subclasses see no new surface they could come to depend on. The existing comments about clearing rows, resetting the column count, the positive width and hidden extra columns move with the code they describe, so they stay accurate.

A test for this should pin down the layout after FillGrid with and without a table:
- column count, names, captions, visibility, widths and the decimal data type for styled columns;
- hidden columns appended only for unmatched result fields, in the table's column order;
- row count equal to Rows.Fixed plus the number of data rows;
- blanks for missing columns and DBNull values.

It should also check that UpdateBrowseRowQueryCondition yields an empty table on a header row and a one-entry table on a data row. It should check that QueryOperation sends an empty condition when QueryCondition is null or lacks the expected table. Each of those results should be the same before and after the reorganisation.

@@ -24,7 +24,7 @@
 		public DataSet QueryCondition;
 		protected Panel TitleBar;
 		protected C1FlexGrid gridQuery1;
-		private DataTable _BrowseRowQueryCondition = new CreatorQueryConditionTable().Creator();
+		private DataTable _BrowseRowQueryCondition = EmptyQueryCondition();
 		private string _BrowseQueryConditionColmnsCode = "";
 
 		public FrmList()
@@ -70,12 +70,20 @@
 			FillGrid(null);
 		}
 
+		//空查询条件
+		// Every condition table of this form starts from the same empty layout; each call
+		// returns a new table.
+		private static DataTable EmptyQueryCondition()
+		{
+			return new CreatorQueryConditionTable().Creator();
+		}
+
 		//当前行的浏览条件
 		public void UpdateBrowseRowQueryCondition()
 		{
 			// The condition is rebuilt on each call, so it stays empty when there is no current
 			// data row or the column is missing.
-			_BrowseRowQueryCondition = new CreatorQueryConditionTable().Creator();
+			_BrowseRowQueryCondition = EmptyQueryCondition();
 			// Rows.Fixed excludes the header rows and the no-selection index from the current-row
 			// test.
 			if (gridQuery1.Row >= gridQuery1.Rows.Fixed && gridQuery1.Cols[_BrowseQueryConditionColmnsCode] != null)
@@ -87,7 +95,7 @@
 		{
 			// An empty condition is used when there is no QueryCondition set or it has no
 			// "QueryCondition" table.
-			DataTable Condition = QueryCondition != null && QueryCondition.Tables.Contains("QueryCondition") ? QueryCondition.Tables["QueryCondition"] : new CreatorQueryConditionTable().Creator();
+			DataTable Condition = QueryCondition != null && QueryCondition.Tables.Contains("QueryCondition") ? QueryCondition.Tables["QueryCondition"] : EmptyQueryCondition();
 			DataSet OutputDataSet;
 			if (!CommonFunction.Execute(ServerQueryOperationObjectCode, Condition, out OutputDataSet))
 			{
@@ -104,37 +112,63 @@
 			DataRow[] Columns = Styles.Rows("GridColumn", "Style", InputControlsStylesCode, "Grid", gridQuery1.Name);
 			// All data rows are cleared and only the fixed header rows are kept.
 			gridQuery1.Rows.Count = gridQuery1.Rows.Fixed;
+			ApplyStyleColumns(Columns);
+			if (Table == null) return;
+			AppendHiddenColumns(Table);
+			CopyRows(Table);
+		}
+
+		//样式中的列：名称、标题、显示、宽度、类型
+		private void ApplyStyleColumns(DataRow[] Columns)
+		{
 			// Resetting the count to the style count drops the hidden columns that earlier fills
 			// appended.
 			gridQuery1.Cols.Count = Columns.Length;
 			for (int i = 0; i < Columns.Length; i++)
 			{
-				gridQuery1.Cols[i].Name = Styles.Value(Columns[i], "Name");
-				gridQuery1.Cols[i].Caption = Styles.Value(Columns[i], "Caption");
-				gridQuery1.Cols[i].Visible = Styles.Value(Columns[i], "Visible") != "0";
+				DataRow StyleRow = Columns[i];
+				Column Col = gridQuery1.Cols[i];
+				Col.Name = Styles.Value(StyleRow, "Name");
+				Col.Caption = Styles.Value(StyleRow, "Caption");
+				Col.Visible = Styles.Value(StyleRow, "Visible") != "0";
 				// A width is applied only when it is positive; otherwise the grid's default width
 				// stays.
-				if (Styles.Number(Columns[i], "Width") > 0) gridQuery1.Cols[i].Width = Styles.Number(Columns[i], "Width");
-				if (Styles.Value(Columns[i], "DataType") == "decimal") gridQuery1.Cols[i].DataType = typeof(decimal);
+				int ColWidth = Styles.Number(StyleRow, "Width");
+				if (ColWidth > 0) Col.Width = ColWidth;
+				if (Styles.Value(StyleRow, "DataType") == "decimal") Col.DataType = typeof(decimal);
 			}
-			if (Table == null) return;
+		}
+
+		//返回表中样式未包含的列，隐藏追加
+		private void AppendHiddenColumns(DataTable Table)
+		{
 			foreach (DataColumn dc in Table.Columns)
 				if (gridQuery1.Cols[dc.ColumnName] == null)
 				{
 					// Extra result columns are kept hidden so their values can still be read by
 					// name, for example by UpdateBrowseRowQueryCondition.
 					gridQuery1.Cols.Count++;
-					gridQuery1.Cols[gridQuery1.Cols.Count - 1].Name = dc.ColumnName;
-					gridQuery1.Cols[gridQuery1.Cols.Count - 1].Visible = false;
+					Column Col = gridQuery1.Cols[gridQuery1.Cols.Count - 1];
+					Col.Name = dc.ColumnName;
+					Col.Visible = false;
 				}
+		}
+
+		//复制数据行
+		private void CopyRows(DataTable Table)
+		{
 			foreach (DataRow dr in Table.Rows)
 			{
 				gridQuery1.Rows.Count++;
+				int Row = gridQuery1.Rows.Count - 1;
 				// Styled columns missing from the table, and DBNull values, leave the new cell
 				// blank.
 				for (int c = 0; c < gridQuery1.Cols.Count; c++)
-					if (Table.Columns.Contains(gridQuery1.Cols[c].Name) && !dr.IsNull(gridQuery1.Cols[c].Name))
-						gridQuery1[gridQuery1.Rows.Count - 1, c] = dr[gridQuery1.Cols[c].Name];
+				{
+					string Name = gridQuery1.Cols[c].Name;
+					if (Table.Columns.Contains(Name) && !dr.IsNull(Name))
+						gridQuery1[Row, c] = dr[Name];
+				}
 			}
 		}
 	}
